The training layer keeps four link label/path pairs, but it offers them only through sixteen separately numbered getters and setters. Code that shows the links, or that turns a clicked label into its path, has to branch four ways by hand or compare against each label in turn. I want the pairs reachable by position 0 to 3, a way to set a label and its path together, and a lookup that finds a pair by its label. A position outside the range must not overwrite another link. The existing numbered accessors and fields must keep working as they do today.

The class stores its links as eight loose fields: linkLabel and linkPath, then linkLabel1/linkPath1 through linkLabel3/linkPath3. Each has its own internal getter and setter that stores or returns the value exactly as given. That is fine for a caller that always wants one named link. It is clumsy for the two things link data is most likely used for: drawing all of them, and going from a chosen label back to its path. Either job needs a hand-written four-way switch or a chain of comparisons in the caller. That switch would likely be copied wherever links are handled, and it goes stale as soon as someone touches one copy.

The fix belongs in this class, since it is the only place that knows how the pairs are laid out. I want positional accessors: a label getter and setter and a path getter and setter that take an index. Position 0 maps to the unnumbered pair and positions 1 to 3 map to the numbered ones. On top of those I want a pair setter that writes both halves at once, a search that returns the position of a label, and a convenience that returns the path belonging to a label.

I am keeping the eight fields as they are and having the indexed methods switch over them, rather than moving the storage into arrays. The fields are internal, so other code in the assembly may read or write them directly. The derived layer class inherits them as well. Replacing them with arrays would break any such access and change what the existing numbered accessors touch. A switch costs a few more lines, but it leaves every current path to the data exactly where it is.

For naming I am overloading the existing names: getLinkLabel(int), setLinkLabel(int, string), getLinkPath(int) and setLinkPath(int, string). C# resolves these cleanly against the parameterless getters and single-argument setters, so setLinkLabel("x") still reaches the old method. A caller reading the class sees at once that both forms touch the same data. I am also adding a NumberOfLinks constant next to NumberOfNeuralFilter, in the same internal-const style. Loops can then bound themselves without a literal 4.

The main design question is what an out-of-range position does. The file already has a precedent in setNeuralFilterID, which clamps: -3 becomes 0 and 7 becomes 5. Copying that here would be harmful. setLinkLabel(7, "x") would silently overwrite linkLabel3, destroying a real link because of a caller's off-by-one. The mode and size setters show the other pattern, falling back to a fixed value, and that would be just as destructive. Throwing does not fit either, because nothing in this class throws. So the indexed setters return a bool: true when a value was stored, false when the index lies outside 0 to NumberOfLinks - 1, in which case nothing changes. The indexed getters return null for such an index.

That null has one weakness. The existing setters accept null, so a real position can also hold null, and a null from the getter does not by itself prove the index was bad. I accept this. Callers that care can check against NumberOfLinks, and the doc comments state the null case plainly instead of hiding it.

The pair setter checks the range once before writing anything. Out of range, it returns false and touches neither field. In range, it calls the two indexed setters in turn, so a label and path never end up half-written. It adds no validation of its own, which matches the existing link setters.

The label search walks positions 0 to NumberOfLinks - 1 and compares with string.Equals, which handles nulls on either side without throwing. The first match wins, so if two positions share a label, the lower position is reported. It returns -1 when nothing matches, the usual convention for an index search. The path-for-label helper builds on it and returns null when the label is not found, mirroring the out-of-range getter.

Here are two examples with the default values. Today, to get the label of the third pair by number, a caller must know to call getLinkLabel2(), and a loop has nothing to index. With the new methods, getLinkLabel(2) returns "Search Again", the same string getLinkLabel2() gives. getLinkPathForLabel("Home") finds the label at position 3 and returns whatever linkPath3 holds. For bad input, setLinkLabel(4, "x") returns false and leaves all four labels untouched, and indexOfLinkLabel("Nope") returns -1.

None of the new methods call appendText. The existing link setters report nothing, unlike the mode, size and scale setters, and there is no reason for indexed access to be noisier than numbered access. This also means the new methods do not depend on the object passed at construction being non-null, just as the current link accessors do not.

Some comments have to follow the change. The header describes the link data as four label/path pairs, which stays true, but it should now say they can be reached by position and looked up by label. The doc comment above the link accessors says they store and return values exactly as given. That remains true of the indexed ones, and I will reword it so it clearly covers both forms. Above the link fields I am adding a short plain comment mapping positions to fields. It is a plain comment rather than an XML summary, so it does not attach to linkLabel and describe the wrong member.

Nothing here changes the neural-filter members, the link defaults or the behaviour of any existing accessor. The derived layer class's call to getNeuralFilterID compiles and behaves as before. The new overloads do not clash with that class's members, though that is still worth confirming when it builds.

Tests should pin the mapping for each of the four positions in both directions. Writing through setLinkLabel(i, ...) must be visible through the matching numbered getter, and the reverse must hold too. They should also check that indexes -1 and NumberOfLinks return null or false and leave every field unchanged. The pair setter should be shown to write both halves in range and neither half out of range. The label search should return the lowest position when labels repeat, -1 for an absent label, and a match when both the stored and the searched label are null.

@@ -1,6 +1,7 @@
 /*
  * Holds one training layer's neural-filter settings (index, on/off status, mode, opening size,
- * fault scale) and four label/path pairs for links. The setters for index, mode, size and scale
+ * fault scale) and four label/path pairs for links, which can also be read and written by
+ * position 0 to 3 and looked up by label. The setters for index, mode, size and scale
  * force their input into a fixed range. The last three of those setters then pass a status line to
  * appendText on the MatchingEngineTraining80 given at construction, so that object must not be
  * null when they run. The fields are public, so writing them directly skips both the range check
@@ -16,6 +17,11 @@
 		/// NumberOfNeuralFilter - 1.
 		/// </summary>
 		internal const int NumberOfNeuralFilter = 6;
+		/// <summary>
+		/// Count of link label/path pairs; the indexed link accessors take positions 0 to
+		/// NumberOfLinks - 1.
+		/// </summary>
+		internal const int NumberOfLinks = 4;
 		internal MatchingEngineTraining80 a;
 		public int iNeuralFilter;
 		public bool trained;
@@ -33,6 +39,8 @@
 		public int iNeuralFilterMode = 2;
 		public int iNeuralFilterSize = 2;
 		internal bool	useLinkLabel = false;
+		// Link positions for the indexed accessors: 0 is linkLabel/linkPath,
+		// 1 to 3 are linkLabel1/linkPath1 to linkLabel3/linkPath3.
 		internal string	linkLabel = "linkLabel";
 		internal	string	linkPath = "linkPath";
 		internal string	linkLabel1 = "linkLabel1";
@@ -161,8 +169,8 @@
 			a.appendText("NeuralFilter Fault Scale: " + iNeuralFilterPercent + "\n");
 		}
 		/// <summary>
-		/// The link accessors store and return values exactly as given, with no check for null or
-		/// empty strings.
+		/// The link accessors, numbered and indexed alike, store and return values exactly as
+		/// given, with no check for null or empty strings.
 		/// </summary>
 		internal void setUseLinkLabel(bool x)
 		{
@@ -235,6 +243,130 @@
 		internal string getLinkPath3()
 		{
 			return linkPath3;
+		}
+		/// <summary>
+		/// Returns the label at position index, or null when index lies outside 0 to
+		/// NumberOfLinks - 1. A stored null label is also returned as null.
+		/// </summary>
+		internal string getLinkLabel(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return linkLabel;
+				case 1:
+					return linkLabel1;
+				case 2:
+					return linkLabel2;
+				case 3:
+					return linkLabel3;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Stores x as the label at position index and returns true; an index outside 0 to
+		/// NumberOfLinks - 1 changes nothing and returns false.
+		/// </summary>
+		internal bool setLinkLabel(int index, string x)
+		{
+			switch (index)
+			{
+				case 0:
+					linkLabel = x;
+					return true;
+				case 1:
+					linkLabel1 = x;
+					return true;
+				case 2:
+					linkLabel2 = x;
+					return true;
+				case 3:
+					linkLabel3 = x;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the path at position index, or null when index lies outside 0 to
+		/// NumberOfLinks - 1. A stored null path is also returned as null.
+		/// </summary>
+		internal string getLinkPath(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return linkPath;
+				case 1:
+					return linkPath1;
+				case 2:
+					return linkPath2;
+				case 3:
+					return linkPath3;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Stores x as the path at position index and returns true; an index outside 0 to
+		/// NumberOfLinks - 1 changes nothing and returns false.
+		/// </summary>
+		internal bool setLinkPath(int index, string x)
+		{
+			switch (index)
+			{
+				case 0:
+					linkPath = x;
+					return true;
+				case 1:
+					linkPath1 = x;
+					return true;
+				case 2:
+					linkPath2 = x;
+					return true;
+				case 3:
+					linkPath3 = x;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Stores label and path together at position index and returns true; an index outside
+		/// 0 to NumberOfLinks - 1 changes neither and returns false.
+		/// </summary>
+		internal bool setLink(int index, string label, string path)
+		{
+			if (index < 0 || index >= NumberOfLinks)
+				return false;
+			setLinkLabel(index, label);
+			setLinkPath(index, path);
+			return true;
+		}
+		/// <summary>
+		/// Returns the lowest position whose label equals label, or -1 when none does. A null
+		/// label matches a stored null label.
+		/// </summary>
+		internal int indexOfLinkLabel(string label)
+		{
+			for (int i = 0; i < NumberOfLinks; i++)
+			{
+				if (string.Equals(getLinkLabel(i), label))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the path paired with the first link whose label equals label, or null when no
+		/// link has that label.
+		/// </summary>
+		internal string getLinkPathForLabel(string label)
+		{
+			int i = indexOfLinkLabel(label);
+			if (i < 0)
+				return null;
+			return getLinkPath(i);
 		}
 	}
 }
